Each booking in the list shows its chat and its ExpiredTime details at full height whenever the booking has them, and nothing lets the customer put them away. With several bookings, getting from one to the next means scrolling past message boxes and forms that are not needed at that moment.

Let the customer fold and unfold the chat and the details separately, by tapping a short heading above each. Both start open, so nothing is hidden by surprise, and the row shrinks or grows to fit. A booking without a chat or details shows no heading for it.

The template ends every booking row with two blocks, the chat and the ExpiredTime details. Each is a vertical stack whose visibility is bound to one flag on the booking: NotaVisibile for the chat, NotaExpiredTimeVisibile for the details. That flag is the only thing that decides whether a block takes up space. When it is true the block is there in full, and the customer has no say in it.

The cost is mostly height. The chat's message list is fixed at 150, and below it sit the editor and the send button. The details are a form that closes with its own save button. Someone who only wants to see the time or the balance of the next booking has to scroll past all of this, once for every booking that has it.

Shortening the chat list would save some space, but it would make conversations harder to read and do nothing for the form. Leaving the details out of the row would take them from the people who fill them in. A fold leaves the choice with the customer, and as both blocks have the same shape, one private helper, Sezione, can serve them. It takes a caption, the content, the name of the flag and the cell, and puts a tappable heading above the content.

The delicate point is who owns IsVisible. Today the booking's flag is bound directly to chatStack and expiredStack. If a tap assigned IsVisible on those same stacks, the assigned value would displace a one-way binding, and the flag would no longer govern the block. So I bind the flag on the outer stack that holds heading and content, and leave the content's own IsVisible to the tap. The two conditions then combine by nesting: the content is on screen only when the flag allows the section and the section is open.

Binding on the outer stack also settles what happens to the heading. If the flag stayed on the content, a booking without a chat would show a caption with nothing beneath it. With the flag outside, a false NotaVisibile removes heading, messages, editor and send button together, which matches what the present comment promises for the whole chat.

Height is the other thing to get right. Changing visibility inside a cell does not reliably make a list measure that cell again, so folding could leave a blank gap and unfolding could cut the form off. ViewCell offers ForceUpdateSize for this, but the cell is currently created only in the return statement, after both blocks have been built. I create it before them, pass it to Chat and NotaExpiredTime, and assign its View at the end. The call only has an effect in a list with uneven rows, which is probably how this one is set up given such varied content, and that is worth confirming.

Take a booking with NotaVisibile true and NotaExpiredTimeVisibile false. Under the present lines the row shows the chat at full height and no details, and tapping above the chat does nothing. Under the new lines it shows the heading "Messaggi" with a "-" beside it and the same chat below. One tap hides the messages, editor and send button, turns the sign into "+" and asks the cell for a new size. A second tap brings it all back with "-". No heading for the details appears at any point.

Now take a booking with both flags true. Both sections start open, so the first view is today's row plus two headings. Folding "Dettagli" leaves the chat untouched, because each call to Sezione captures its own content and its own sign label. I start them open on purpose: a customer who has learned to look for messages at the foot of the row still finds them there, and nobody misses a reply because it was folded away.

Folding must not lose what someone has typed. It only changes visibility; the editor and the form fields stay in the tree with their bindings. The details are described as bound two-way to the booking, and the editor's text is probably bound the same way, so an unsent message or a half-filled form should come back as it was. The send and save buttons also keep their handlers, since neither block is rebuilt.

The open or folded state lives in the views of the row and not in the booking. A row that is built again therefore starts open, for example after its booking is replaced in the list, and that probably happens after sending a message or saving the details. Remembering the choice would need either a new member on the booking or a table keyed by it, and a key is only useful if the same object comes back. I prefer the simple behaviour here, and it follows the rule that sections begin open.

The heading is made of two labels in a horizontal stack, with a TapGestureRecognizer on the stack so that the whole strip responds and not just the words. I give the stack a transparent background and some vertical padding, which helps empty areas receive the tap and makes a comfortable target. The captions are fixed Italian words, because I have no suitable localized entries that I know exist. The plain "+" and "-" avoid relying on an arrow glyph or an extra image.

Callers notice nothing at the code level: MainTabbedPage creates the page with no constructor arguments and sets only its icon and title, which stays valid. A check should cover all four combinations of the two flags, confirm that one and two taps give "+" and "-" with the content hidden and shown, and confirm that folding one section leaves the other alone. On a device I would also look at the row height after each tap, and at where the message list stands after the chat is reopened, since its scrolling depends on a page handler.

@@ -4,7 +4,8 @@
  * top of it the empty-list message with its refresh button. The list binds to
  * ElencoPrenotazioniEffettuateLocal on the page's BindingContext. TemplatePrenotazione builds each
  * row and wires its buttons to page handlers. The converters are registered in Resources first
- * because the template looks them up by key whenever it builds a row.
+ * because the template looks them up by key whenever it builds a row. The chat and the ExpiredTime
+ * details of a row each sit under a heading that folds and unfolds them when tapped.
  */
 using DalriBex.Render;
 using System;
@@ -336,9 +337,11 @@
                 righe.Children.Add(saldoButton);
 
                 // The chat and the ExpiredTime details come last; each hides itself through its
-                // own flag on the booking.
-                righe.Children.Add(Chat());
-                righe.Children.Add(NotaExpiredTime());
+                // own flag on the booking. They receive the cell because folding them changes its
+                // height.
+                var cella = new ViewCell();
+                righe.Children.Add(Chat(cella));
+                righe.Children.Add(NotaExpiredTime(cella));
 
                 var frame = new Frame
                 {
@@ -353,7 +356,8 @@
                 frame.Padding = Device.RuntimePlatform == Device.Android ? 2 : (Device.RuntimePlatform == Device.UWP ? -2 : 0);
 
                 // The frame sits inside a transparent stack that fills the cell width.
-                return new ViewCell { View = new StackLayout { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, Children = { frame } } };
+                cella.View = new StackLayout { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, Children = { frame } };
+                return cella;
             }
 
             /// <summary>
@@ -401,10 +405,60 @@
             }
 
             /// <summary>
+            /// Builds a section of the row: a heading the user can tap and, under it, the content,
+            /// which starts open and folds or unfolds at each tap. The visibile member hides the
+            /// whole section, heading included.
+            /// </summary>
+            private Xamarin.Forms.View Sezione(string titolo, Xamarin.Forms.View contenuto, string visibile, ViewCell cella)
+            {
+                var titoloLabel = new Label
+                {
+                    Text = titolo,
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = CmpColore.ButtonColor_clr,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                // Minus while the content is open, plus while it is folded.
+                var segnoLabel = new Label
+                {
+                    Text = "-",
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = CmpColore.ButtonColor_clr,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    WidthRequest = 30
+                };
+                var intestazione = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(0, 8, 0, 8),
+                    Children = { titoloLabel, segnoLabel }
+                };
+
+                var tocco = new TapGestureRecognizer();
+                tocco.Tapped += (sender, e) =>
+                {
+                    contenuto.IsVisible = !contenuto.IsVisible;
+                    segnoLabel.Text = contenuto.IsVisible ? "-" : "+";
+                    // Without this the list may keep the old height of the row.
+                    cella.ForceUpdateSize();
+                };
+                intestazione.GestureRecognizers.Add(tocco);
+
+                var sezione = new StackLayout { Orientation = StackOrientation.Vertical, Children = { intestazione, contenuto } };
+                // The flag is bound here and not on the content, whose IsVisible belongs to the
+                // tap: setting it by hand would drop the binding.
+                sezione.SetBinding(VisualElement.IsVisibleProperty, visibile);
+                return sezione;
+            }
+
+            /// <summary>
             /// Chat with the shop: the messages of NoteChatInterno, scrolled to the last one when
-            /// they appear, and the editor with the send button.
-            /// </summary>
-            private Xamarin.Forms.View Chat()
+            /// they appear, and the editor with the send button, in a section that can be folded.
+            /// </summary>
+            private Xamarin.Forms.View Chat(ViewCell cella)
             {
                 // The height is fixed at 150 so the chat scrolls inside the row. The page supplies
                 // the message template.
@@ -434,16 +488,15 @@
                 var chatStack = new StackLayout { Orientation = StackOrientation.Vertical };
                 chatStack.Children.Add(chatListView);
                 chatStack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { notaEditor, inviaButton } });
-                // NotaVisibile hides the whole chat, editor and send button included.
-                chatStack.SetBinding(VisualElement.IsVisibleProperty, "NotaVisibile");
-                return chatStack;
+                // NotaVisibile hides the whole chat, heading, editor and send button included.
+                return Sezione("Messaggi", chatStack, "NotaVisibile", cella);
             }
 
             /// <summary>
             /// Details of an ExpiredTime booking, bound two-way to the booking and saved by
-            /// SalvaExpiredNotaButton_Clicked.
-            /// </summary>
-            private Xamarin.Forms.View NotaExpiredTime()
+            /// SalvaExpiredNotaButton_Clicked, in a section that can be folded.
+            /// </summary>
+            private Xamarin.Forms.View NotaExpiredTime(ViewCell cella)
             {
                 var expiredStack = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 2 };
 
@@ -478,8 +531,7 @@
                 salvaButton.Clicked += pagina.SalvaExpiredNotaButton_Clicked;
                 expiredStack.Children.Add(salvaButton);
 
-                expiredStack.SetBinding(VisualElement.IsVisibleProperty, "NotaExpiredTimeVisibile");
-                return expiredStack;
+                return Sezione("Dettagli", expiredStack, "NotaExpiredTimeVisibile", cella);
             }
 
             /// <summary>
